The popup's show, hide and answer logic repeats itself. Each animation is built by hand in the same way: a target value, a duration turned into a TimeSpan, then BeginAnimation on a window property. The Yes and Later handlers are copies of each other that differ only in the value they store. The slide distance is also a bare number inside the show code. Please consolidate this so each piece of the flow is stated once. Timings, the 10-pixel slide, the fade and the value the caller reads back must not change.

The popup has two animated transitions. EffectShow sets Opacity to 0 and builds a DoubleAnimation toward MAX_OPACITY over ANIMATION_DURATION milliseconds. It builds a second DoubleAnimation that moves Top from TopPos + 10 to TopPos over the same duration, starts both with BeginAnimation, and then calls ShowDialog. EffectHide builds a third DoubleAnimation toward 0 over ANIMATION_DURATION / 2, attaches opacityAnimation_Completed so the window hides once the fade ends, and starts it. Each time, the code constructs the animation, wraps a millisecond count in TimeSpan.FromMilliseconds, and calls BeginAnimation on a window property. The only differences are the property, the optional start value, the target, the duration and, once, a completion handler.

The two click handlers show the same pattern on a smaller scale. LaterButton_Click and YesButton_Click both assign ToSync and then call EffectHide. The only difference is the literal false or true. If the closing sequence ever gains a step, such as disabling the buttons so a double click cannot start a second fade, someone has to remember to add it to both handlers.

The magic number is the last small wrinkle. The 10 in TopPos + 10 is the slide distance. It sits next to two named constants, MAX_OPACITY and ANIMATION_DURATION, but has no name of its own. Only the comment explains it.

I plan one private helper that starts a double animation on a given dependency property. It takes a nullable start value, a target value, a duration in milliseconds, and an optional completion handler. DoubleAnimation.From is already a nullable double, so passing null keeps the current "animate from wherever the property is" behaviour for both opacity fades. Passing a value reproduces the explicit start that the Top slide uses. EffectShow then comes down to setting Opacity to 0, two helper calls and ShowDialog. EffectHide becomes a single call that passes ANIMATION_DURATION / 2 and opacityAnimation_Completed.

The completion handler is a helper parameter rather than something callers attach afterwards, for an ordering reason. In the present code, Completed is subscribed before BeginAnimation runs. When BeginAnimation starts, the clock works from a frozen copy of the timeline, so a handler subscribed to the original timeline after that never fires. Taking the handler as a parameter and hooking it up before BeginAnimation inside the helper keeps the current order. It also means callers never touch the animation object, so the helper can return nothing.

I considered keeping separate factory methods for "fade" and "slide". That would just move the duplication into two near-identical methods. One method keyed by property is simpler, and the call sites stay readable because they name Window.OpacityProperty and Window.TopProperty directly. I also considered turning opacityAnimation_Completed into a lambda. The named method is clearer in the hide call and costs nothing, so I keep it.

For the buttons I add a private method that takes the answer, stores it in ToSync and calls EffectHide. The two handlers each become a one-line call with false or true. Their names and signatures must stay exactly as they are, because the XAML almost certainly wires the Click events to LaterButton_Click and YesButton_Click by name. The public surface also stays the same: ToSync as a public field, the SessionName and FileName setters, EffectShow(double) and EffectHide(). The caller in the session code constructs the popup, sets both names, calls EffectShow with the screen height minus the window height minus 36, and returns sp.ToSync. All of that compiles and behaves as before.

The slide distance becomes a named constant alongside the other two. Its value stays 10, so the existing comment about sliding from 10 pixels below TopPos remains true and can stay as written. I give it a double type because it is added to TopPos, a double.

Take a worked example where TopPos is 800. Today EffectShow runs Top from 810 to 800 and Opacity from 0 to 1, both over 200 ms. With the new code, the Top call passes 800 + SLIDE_OFFSET = 810 as the start and 800 as the target over ANIMATION_DURATION, and the opacity call passes null and MAX_OPACITY over the same 200 ms. The values are identical. When the user clicks Yes, the present handler sets ToSync to true and starts a 100 ms fade to 0, ending in Hide, which returns control from ShowDialog so the caller reads true. The new handler calls the answer method with true, which sets the same field and triggers the same EffectHide. Later works the same way with false.

Some edge cases stay as they are, and I am keeping them that way on purpose. ANIMATION_DURATION / 2 is integer division, giving 100. It is still computed at the call site and passed as an int. If both buttons are clicked quickly, two fades start and Hide may run twice, which is harmless today and unchanged. Starting an opacity animation from null still picks up the current animated value. That matters if Yes is pressed before the show fade finishes, because the fade-out then starts from a partial opacity rather than jumping to 1.

A test should pin down what the caller depends on. After EffectShow returns following a Yes click, ToSync must be true, and after Later it must be false. The window must also end up hidden rather than closed, so a test should check that Visibility is Hidden afterwards. A UI-level check could sample Top at the start of the show animation and confirm it begins at TopPos + 10 and settles at TopPos. It could also confirm that the hide fade still completes before the window disappears, which proves the completion handler is attached before the animation begins.

@@ -19,6 +19,7 @@
     {
         const double MAX_OPACITY = 1.0;
         const int ANIMATION_DURATION = 200; // ms
+        const double SLIDE_OFFSET = 10; // px the popup rises while showing
         /// <summary>
         /// Holds true after Yes and false after Later, for the caller to read once the popup is
         /// hidden.
@@ -56,12 +57,10 @@
         public void EffectShow(double TopPos)
         {
             this.Opacity = 0;
-            DoubleAnimation opacityAnimation = new DoubleAnimation(MAX_OPACITY, TimeSpan.FromMilliseconds(ANIMATION_DURATION));
             // Slides from 10 pixels below TopPos up to TopPos while opacity rises from 0 to 1,
             // both over 200 ms. Both animations start before ShowDialog because that call blocks.
-            DoubleAnimation topSlideAnimation = new DoubleAnimation(TopPos + 10, TopPos, TimeSpan.FromMilliseconds(ANIMATION_DURATION));
-            BeginAnimation(Window.OpacityProperty, opacityAnimation);
-            BeginAnimation(Window.TopProperty, topSlideAnimation);
+            this.Animate(Window.OpacityProperty, null, MAX_OPACITY, ANIMATION_DURATION);
+            this.Animate(Window.TopProperty, TopPos + SLIDE_OFFSET, TopPos, ANIMATION_DURATION);
             this.ShowDialog();
         }
 
@@ -69,9 +68,24 @@
         {
             // Fades out in half the show time, 100 ms, and hides the window only when the fade
             // completes.
-            DoubleAnimation opacityAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(ANIMATION_DURATION / 2));
-            opacityAnimation.Completed += this.opacityAnimation_Completed;
-            BeginAnimation(Window.OpacityProperty, opacityAnimation);
+            this.Animate(Window.OpacityProperty, null, 0, ANIMATION_DURATION / 2, this.opacityAnimation_Completed);
+        }
+
+        /// <summary>
+        /// Starts a double animation of a window property towards <paramref name="to"/> over
+        /// <paramref name="duration"/> ms, from <paramref name="from"/> when given, otherwise from
+        /// the current value. The completed handler, if any, is attached before the animation
+        /// starts.
+        /// </summary>
+        private void Animate(DependencyProperty property, double? from, double to, int duration, EventHandler completed = null)
+        {
+            DoubleAnimation animation = new DoubleAnimation(to, TimeSpan.FromMilliseconds(duration));
+            animation.From = from;
+            if (completed != null)
+            {
+                animation.Completed += completed;
+            }
+            BeginAnimation(property, animation);
         }
 
         private void opacityAnimation_Completed(object sender, EventArgs e)
@@ -81,16 +95,23 @@
 
         #region Events
 
+        /// <summary>
+        /// Stores the user's answer in ToSync and fades the popup out.
+        /// </summary>
+        private void Answer(bool toSync)
+        {
+            this.ToSync = toSync;
+            this.EffectHide();
+        }
+
         private void LaterButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ToSync = false;
-            this.EffectHide();
+            this.Answer(false);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.ToSync = true;
-            this.EffectHide();
+            this.Answer(true);
         }
 
         #endregion
